The report form can only save a report to disk as PDF. Several reports, such as the journal book, ledger and trial balance, are ones users often want to open in a spreadsheet or word processor. Today that means previewing the report and exporting by hand from the viewer. Callers should be able to ask for an Excel, Word or RTF file through the existing output argument, as unattended as the current export: hidden window, file written to the usual folder under the invoice number, form closed afterwards. Existing PDF export and the API upload must behave exactly as now.

The form's job ends with the OUTPUT switch at the bottom of the Load handler. For the disk export it has a single value, "EXPORT". That branch builds a DiskFileDestinationOptions and a PdfRtfWordFormatOptions and names the file "c:\\minenia\\" + INV_NO + ".pdf". It then sets ExportFormatType.PortableDocFormat on the report document's ExportOptions, calls Export, and queues Close with BeginInvoke. The "APICALL" branch repeats the same option-building sequence almost line for line. The only difference is that it picks a different file name when REPORT is "LABREPORTTEST".

The format is therefore fixed in two places, and the only way to get a spreadsheet or a Word document out of the accounting reports is to preview and use the viewer's export button. That is a real gap for reports like TRIALBALANCE, GENERALLEDGER or JBOOK, whose tabular data is exactly what people want in a spreadsheet. Crystal's ExportOptions can already produce those formats; the form simply never asks for them.

The natural way in is the existing output argument. Callers already pick behaviour with plain strings such as "EXPORT", "PRINT", "PREVIEW" and "APICALL". New values of the same kind, "EXPORTEXCEL", "EXPORTWORD" and "EXPORTRTF", keep CrystalReportGenerate's signature unchanged, so every existing call still compiles. I prefer that over a new parameter, which would ripple through every caller, and over a separate static field like grouping. The doc comment already has to warn that grouping leaks between calls, and I do not want a second value with that weakness.

To avoid a third copy of the export sequence, I am pulling it into a private static helper, ExportReportToDisk, that takes the file name and the ExportFormatType. It performs the same steps in the same order as today. It creates the disk destination, sets DiskFileName, sets ExportDestinationType.DiskFile, the format type and the destination, then the format options, and calls Export. Exceptions are deliberately not caught inside it. Both callers wrap it in their own try, show the exception text in a MessageBox, and rely on the exception skipping the queued Close. APICALL also relies on it to return before the upload. Keeping the catch outside preserves both behaviours exactly.

The format options are the one place where the formats differ. PdfRtfWordFormatOptions serves PDF, RTF and Word, which is what its name says. Excel needs ExcelFormatOptions, which lives in CrystalDecisions.Shared and is already imported. So the helper assigns ExcelFormatOptions when the format is ExportFormatType.Excel and PdfRtfWordFormatOptions otherwise. For PDF this is the same object type the code creates today. I am assigning the object directly to exportOptions.FormatOptions in each branch rather than returning it from a function, so the code does not depend on the declared type of that property.

The mapping from OUTPUT to format and file extension goes into a second helper, TryGetExportFormat. It returns true with the format and extension for the four export values and false for everything else. "EXPORT" maps to PortableDocFormat with ".pdf", "EXPORTEXCEL" to Excel with ".xls", "EXPORTWORD" to WordForWindows with ".doc", and "EXPORTRTF" to RichText with ".rtf". The false path sets NoFormat and a null extension, and nothing reads them when the result is false. I use out parameters declared up front instead of inline out variables, because nothing else in the file suggests a newer language version.

Two places in Load have to consult this mapping. The first is the block at the top that hides the window. Today it compares OUTPUT with "EXPORT" and, separately, with "PRINTDIALOG". The new export values must hide the window too, or a Word export would flash a viewer on screen. I call TryGetExportFormat once there, keep the result in a local, and hide when it is true. The PRINTDIALOG test stays as it is. The comment above it says "For EXPORT and PRINTDIALOG", so I reword it to cover the export outputs. The second place is the export branch itself, which now tests that same local instead of OUTPUT == "EXPORT". It builds the name as "c:\\minenia\\" + INV_NO + exportExtension and calls the helper with exportFormat.

A worked example for the existing test call: output "EXPORT" with inv "125". Today that writes c:\minenia\125.pdf as PortableDocFormat with PdfRtfWordFormatOptions, then queues Close. After the change TryGetExportFormat("EXPORT") yields PortableDocFormat and ".pdf". The name is again c:\minenia\125.pdf, the format options are again PdfRtfWordFormatOptions, and Close is queued the same way. With output "EXPORTEXCEL" and the same INV_NO, the window is hidden and the file is c:\minenia\125.xls in Excel format with ExcelFormatOptions. Today that same call falls through every OUTPUT test, leaves a visible viewer open and writes nothing.

APICALL stays PDF only, because the upload's file arguments all name .pdf files and the server side probably expects that. I keep its file-name choice as it stands. When REPORT is "LABREPORTTEST" the file is ConfigValues.gImagePath + "\\labreport\\" + INV_NO + "_" + INIT + ".pdf"; otherwise it is the fixed c:\minenia path. I only hold that choice in a local string and pass it to ExportReportToDisk with PortableDocFormat. For INV_NO "125" and INIT "3" on a lab test report the file is still 125_3.pdf under the labreport folder. The BeginInvoke, the catch with its early return, the patient lookup and the upload that follow are untouched.

Edge cases: the comparisons stay exact and case-sensitive, like the rest of the OUTPUT tests, so "exportexcel" is not recognised and behaves like any unknown value does today. Unknown values, including null, make TryGetExportFormat return false, so neither the hide step nor the export branch runs. That matches the present behaviour for anything other than "EXPORT". The fixed c:\minenia folder is used for all formats, so a caller exporting the same INV_NO as PDF and as Excel gets two files side by side rather than one overwriting the other. The form still gets no data unless POWEREDBY is "CRYSTAL", and in that case the export throws just as the PDF export would today.

The comments that describe outputs need to follow. The file header currently says the report is "exported to PDF, printed, previewed, or exported and uploaded". I am widening that to name the new formats and to say the upload path exports PDF. The doc comment on CrystalReportGenerate gains a sentence listing the accepted output values, because callers only learn them by reading Load. The comment in the export branch about the file name changes from "The PDF is named after INV_NO" to describe the extension following the format, with both examples. The comment after it, saying an exception skips the queued Close, remains true.

A test should pin down that "EXPORT" still produces INV_NO + ".pdf" in the fixed folder, which the existing TRIALBALANCE export call already exercises. It should also show that "EXPORTEXCEL", "EXPORTWORD" and "EXPORTRTF" with the same arguments produce files with .xls, .doc and .rtf extensions respectively. A further check worth having is that an unrecognised output writes no file at all.

@@ -3,9 +3,9 @@
  * CrystalReportGenerate stores its arguments in the statics and shows a new form. The form's Load
  * handler picks a stored procedure and its parameters by report code, fills the typed dataset
  * myDataSet1, and binds the result to the viewer through ReportObjectLink. The OUTPUT value then
- * decides whether the report document is exported to PDF, printed, previewed, or exported and
- * uploaded with patient details to the hosting API. Because the inputs are static, a later call
- * overwrites them for every instance.
+ * decides whether the report document is exported to PDF, Excel, Word or RTF, printed,
+ * previewed, or exported to PDF and uploaded with patient details to the hosting API. Because the
+ * inputs are static, a later call overwrites them for every instance.
  */
 using System;
 using System.Data;
@@ -39,7 +39,10 @@
         /// constructor arguments. They must therefore be set before Show, since showing the form
         /// runs Load. Show is not modal, so this method returns while the form is still open.
         /// grouping is not among the parameters, so it keeps whatever value was last assigned to
-        /// it.
+        /// it. output selects what happens once the report is bound: "EXPORT" writes a PDF,
+        /// "EXPORTEXCEL", "EXPORTWORD" and "EXPORTRTF" write the same file in those formats,
+        /// "PRINT" and "PRINTDIALOG" print, "PREVIEW" shows the viewer and "APICALL" writes a PDF
+        /// and uploads it.
         /// </summary>
         public static void CrystalReportGenerate(string company, string address, string report, string caption, string init, string final, string adate, string bdate, string firm, string inv_no, string poweredby, string from_date, string output)
         {
@@ -60,15 +63,74 @@
             frm.Show();
         }
 
+        /// <summary>
+        /// Maps an OUTPUT value that writes the report to disk onto the Crystal export format and
+        /// the file extension used for it. Returns false for outputs that do not export a file.
+        /// </summary>
+        private static bool TryGetExportFormat(string output, out ExportFormatType formatType, out string extension)
+        {
+            switch (output)
+            {
+                case "EXPORT":
+                    formatType = ExportFormatType.PortableDocFormat;
+                    extension = ".pdf";
+                    return true;
+                case "EXPORTEXCEL":
+                    formatType = ExportFormatType.Excel;
+                    extension = ".xls";
+                    return true;
+                case "EXPORTWORD":
+                    formatType = ExportFormatType.WordForWindows;
+                    extension = ".doc";
+                    return true;
+                case "EXPORTRTF":
+                    formatType = ExportFormatType.RichText;
+                    extension = ".rtf";
+                    return true;
+                default:
+                    formatType = ExportFormatType.NoFormat;
+                    extension = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the bound report document to fileName in the given format. Exceptions are left
+        /// to the caller, which decides whether the form closes afterwards.
+        /// </summary>
+        private static void ExportReportToDisk(string fileName, ExportFormatType formatType)
+        {
+            DiskFileDestinationOptions diskFileDestinationOptions = new DiskFileDestinationOptions();
+            diskFileDestinationOptions.DiskFileName = fileName;
+            ExportOptions exportOptions = ReportObjectLink.CrystalRerportDocument.ExportOptions;
+            exportOptions.ExportDestinationType = ExportDestinationType.DiskFile;
+            exportOptions.ExportFormatType = formatType;
+            exportOptions.DestinationOptions = diskFileDestinationOptions;
+            // Excel has its own option set; PDF, Word and RTF share PdfRtfWordFormatOptions.
+            if (formatType == ExportFormatType.Excel)
+            {
+                exportOptions.FormatOptions = new ExcelFormatOptions();
+            }
+            else
+            {
+                exportOptions.FormatOptions = new PdfRtfWordFormatOptions();
+            }
+            ReportObjectLink.CrystalRerportDocument.Export();
+        }
+
         private void ReportTools_Load(object sender, EventArgs e)
         {
             report = REPORT;
             // The window title is the raw report code, e.g. "JBOOK".
             this.Text = report;
 
-            // For EXPORT and PRINTDIALOG the window is hidden. The report is still built below,
-            // because those output steps work on the report document rather than the viewer.
-            if (OUTPUT == "EXPORT") {
+            // For the export outputs and PRINTDIALOG the window is hidden. The report is still
+            // built below, because those output steps work on the report document rather than
+            // the viewer.
+            ExportFormatType exportFormat;
+            string exportExtension;
+            bool isExport = TryGetExportFormat(OUTPUT, out exportFormat, out exportExtension);
+            if (isExport) {
                 this.Visible = false;
             }
             if (OUTPUT == "PRINTDIALOG") {
@@ -243,21 +305,14 @@
                 ReportObjectLink.ReportObjectLinkSetup(crystalReportViewer1, ds, report, COMPANY, ADDRESS, CAPTION, ADATE, BDATE, FROM_DATE, INV_NO, INIT, FINAL, FIRM, cmdselect.Connection);
             }
            
-            if (OUTPUT == "EXPORT")
+            if (isExport)
             {
                 try
                 {
-                    DiskFileDestinationOptions diskFileDestinationOptions = new DiskFileDestinationOptions();
-                    PdfRtfWordFormatOptions PDFPageSetup = new PdfRtfWordFormatOptions();
-                    // The PDF is named after INV_NO in a fixed folder on drive C, e.g. INV_NO
-                    // "125" gives 125.pdf.
-                    diskFileDestinationOptions.DiskFileName = "c:\\minenia\\" + INV_NO + ".pdf";
-                    ExportOptions exportOptions = ReportObjectLink.CrystalRerportDocument.ExportOptions;
-                    exportOptions.ExportDestinationType = ExportDestinationType.DiskFile;
-                    exportOptions.ExportFormatType = ExportFormatType.PortableDocFormat;
-                    exportOptions.DestinationOptions = diskFileDestinationOptions;
-                    exportOptions.FormatOptions = PDFPageSetup;
-                    ReportObjectLink.CrystalRerportDocument.Export();
+                    // The file is named after INV_NO in a fixed folder on drive C with the
+                    // extension of the chosen format, e.g. INV_NO "125" gives 125.pdf for EXPORT
+                    // and 125.xls for EXPORTEXCEL.
+                    ExportReportToDisk("c:\\minenia\\" + INV_NO + exportExtension, exportFormat);
                     // BeginInvoke queues Close, so the form closes after Load returns instead of
                     // during it. If the export throws, this line is skipped and the form is not
                     // closed.
@@ -327,24 +382,19 @@
             if (OUTPUT == "APICALL") {
                 try
                 {
-                    DiskFileDestinationOptions diskFileDestinationOptions = new DiskFileDestinationOptions();
-                    PdfRtfWordFormatOptions PDFPageSetup = new PdfRtfWordFormatOptions();
+                    // The upload always sends a PDF, whatever export formats exist.
+                    string apiFileName;
                     if (REPORT == "LABREPORTTEST")
                     {
                         // Lab test reports are saved under gImagePath in a labreport folder as
                         // INV_NO_INIT.pdf, e.g. INV_NO "125" and INIT "3" give 125_3.pdf. Every
                         // other report uses the same fixed path as EXPORT.
-                        diskFileDestinationOptions.DiskFileName = ConfigValues.gImagePath + "\\labreport\\" + INV_NO + "_" + INIT + ".pdf";
+                        apiFileName = ConfigValues.gImagePath + "\\labreport\\" + INV_NO + "_" + INIT + ".pdf";
                     }
                     else {
-                        diskFileDestinationOptions.DiskFileName = "c:\\minenia\\" + INV_NO + ".pdf";
-                    }
-                    ExportOptions exportOptions = ReportObjectLink.CrystalRerportDocument.ExportOptions;
-                    exportOptions.ExportDestinationType = ExportDestinationType.DiskFile;
-                    exportOptions.ExportFormatType = ExportFormatType.PortableDocFormat;
-                    exportOptions.DestinationOptions = diskFileDestinationOptions;
-                    exportOptions.FormatOptions = PDFPageSetup;
-                    ReportObjectLink.CrystalRerportDocument.Export();
+                        apiFileName = "c:\\minenia\\" + INV_NO + ".pdf";
+                    }
+                    ExportReportToDisk(apiFileName, ExportFormatType.PortableDocFormat);
                     // The close is only queued. The rest of Load, including the patient lookup and
                     // upload below, runs first, because queued calls wait until this handler
                     // returns.
